The button raises its onClick event only when OnMouseClick is called by hand. A real mouse click on it, or a submit from keyboard or controller, runs the standard Button behaviour but never tells onClick listeners. Any menu that wants to react to clicks has to wire up that call itself. There should be an opt-in way for pointer clicks and submits to raise onClick too, with the same rules the standard Button uses: left clicks only, on an active, interactable button. Buttons that don't opt in must behave exactly as they do today.

The class already routes several kinds of input to its three ButtonGroup.SelectionEvent events. Keyboard or controller selection and pointer entry both raise onSelect. Deselection and pointer exit both raise onDeselect. The onClick event is different. It is raised only inside OnMouseClick, and the doc comment above that method says plainly that OnPointerClick does not call it. OnPointerClick just forwards to base.OnPointerClick, and there is no submit override at all. A user who clicks the button, or presses submit while it is selected, therefore fires the underlying Button press and nothing else. The onClick event declared here stays silent. This is the gap: the event is named like a click event but never reacts to a click on its own.

I can't simply make OnPointerClick call OnMouseClick in every case. Existing code that calls OnMouseClick itself, for example from a persistent listener set up in a scene, would then see onClick raised twice for one click. So the new behaviour has to be opt-in. I'll add two public bool fields, clickOnPointer and clickOnSubmit, both defaulting to false. Unity serializes public fields, so existing scenes and buttons created in code load with false, and their behaviour doesn't change. Because there are two separate switches, a menu can forward mouse clicks but not submits, or the other way round. That matters because some groups probably already handle submit through ButtonGroup navigation.

In OnPointerClick, after base.OnPointerClick runs, I call OnMouseClick only when clickOnPointer is set, the pointer button is PointerEventData.InputButton.Left, and the button is IsActive() and IsInteractable(). These are the same conditions the base Button checks before it presses, so onClick listeners and the standard press agree about which clicks count. Routing through OnMouseClick rather than invoking onClick directly keeps a single place where the event is raised. That method already does the null check.

For submit I add an override of OnSubmit(BaseEventData). It calls base.OnSubmit first, so the standard press and its colour transition still happen, and then calls OnMouseClick when clickOnSubmit is set and the button is active and interactable. Button already implements the submit handler interface, so adding ISubmitHandler to the class declaration isn't needed.

Take a left click on a default button. clickOnPointer is false. Both now and after the change, base.OnPointerClick presses the button and no onClick listener runs. With clickOnPointer set to true, the same left click runs the base press and then onClick(gameObject) with the button's GameObject. A right click with clickOnPointer true does nothing in the base and nothing in the new check, because the button is not Left. A left click on a button with interactable false reaches neither path.

There is one edge case about order. The base press runs first, so a listener on the base press could deactivate the button before the check runs. In that case IsActive() is false and onClick is skipped. I think that is the right outcome, since the control is gone by then. Selection, hover and deselect handling are untouched, and so is the move sound in OnDeselect. isSelected still follows only OnSelect and OnDeselect.

Two comments become false and need fixing. The OnMouseClick summary must now say that OnPointerClick and OnSubmit call it when their switches are set. The header comment, which talks of explicit clicks only, must mention the opt-in pointer and submit paths. The callers I know of build buttons with new GameObject(..., typeof(NewButton)) and call Select() on the component. Neither touches the new fields, so they keep today's behaviour.

A test should check four things. With both switches off, a simulated left click and a submit raise no onClick. With clickOnPointer on, one left click raises onClick exactly once with the button's GameObject, and a right click raises nothing. With clickOnSubmit on, a submit raises onClick once, and nothing is raised when interactable is false.

@@ -1,6 +1,7 @@
 /*
  * A UI button that passes selection, pointer hover and explicit clicks to listeners through
- * ButtonGroup.SelectionEvent events, each given this GameObject. Overrides that only call the base
+ * ButtonGroup.SelectionEvent events, each given this GameObject. Pointer clicks and submits can
+ * also raise onClick when clickOnPointer or clickOnSubmit is set. Overrides that only call the base
  * method leave the standard Button behaviour as it is.
  */
 using UnityEngine;
@@ -15,6 +16,18 @@
 
 
     public bool isSelected;
+
+    /// <summary>
+    /// When true, a left pointer click on an active, interactable button also raises onClick.
+    /// Off by default so onClick stays tied to explicit OnMouseClick calls.
+    /// </summary>
+    public bool clickOnPointer = false;
+
+    /// <summary>
+    /// When true, a submit from keyboard or controller on an active, interactable button also
+    /// raises onClick. Off by default.
+    /// </summary>
+    public bool clickOnSubmit = false;
 
     /// <summary>
     /// Keyboard or controller selection and pointer entry both raise onSelect. Deselection and
@@ -52,7 +65,8 @@
         isSelected = false;
     }
     /// <summary>
-    /// onClick is raised only when this method is called. OnPointerClick below doesn't call it.
+    /// onClick is raised when this method is called. OnPointerClick and OnSubmit below call it
+    /// only when clickOnPointer or clickOnSubmit is set.
     /// </summary>
     public void OnMouseClick()
     {
@@ -65,6 +79,21 @@
     public override void OnPointerClick(PointerEventData eventData)
     {
         base.OnPointerClick(eventData);
+
+        if (clickOnPointer && eventData.button == PointerEventData.InputButton.Left && IsActive() && IsInteractable())
+        {
+            OnMouseClick();
+        }
+    }
+
+    public override void OnSubmit(BaseEventData eventData)
+    {
+        base.OnSubmit(eventData);
+
+        if (clickOnSubmit && IsActive() && IsInteractable())
+        {
+            OnMouseClick();
+        }
     }
 
 	public override void OnPointerEnter(PointerEventData eventData)
